The title test helpers let tests act on things a player never could. Clicking a button fires its handler even when the button, or a parent such as the unlock dialog, is inactive, so a test can pass while the screen would be hiding that button. Reading the open page's entries always uses the first child of the sub menu content, which may be an older page rather than the one just opened. Opening the Setting page, which has no entry list, quietly gives null. Both helpers should only reach what is on screen and fail with a clear message otherwise.

Two helpers on Title carry the tests' interaction with the menu: Click and Entries. Click fetches the Button on the given component and calls OnPointerClick(null). Its own comment admits the gap: in the stub only interactable decides whether the click fires, so a button on an inactive object still fires. A test that clicks the unlock dialog's button while the dialog is hidden, or a list entry under a page that has been switched off, goes through as if a player had pressed it. That is exactly the kind of bug these tests exist to catch, and today they cannot.

The cause is that nothing between the test and the handler looks at activity. Unity's event system never delivers a pointer click to an object that is inactive in the hierarchy, so a faithful helper has to check that before calling the handler. I want the check to fail the test rather than silently skip the click. A silent skip would only turn a wrong pass into a confusing failure further on, while an assertion names the hidden button at the point where the test went wrong.

I keep interactable out of the new check on purpose. Clicking a locked or disabled entry and asserting that nothing happened is a reasonable test, and the comment already says interactable decides in the stub. Only visibility becomes a hard requirement. The new comment says so, so nobody reads it as a promise that every click fires.

For visibility I walk from the button's transform up through transform.parent and require activeSelf on every object, which is what activeInHierarchy means. I prefer the walk to activeInHierarchy because the tests already rely on activeSelf, as in the check that the dialog is inactive, and the stub probably keeps that flag reliably. Whether it derives activeInHierarchy the same way still has to be checked, and the walk avoids depending on it. Root buttons such as Level Button, Avatar Button and Setting Button have no parent and are active, so clicking them behaves as before. The skip button the level tests click after 97 frames is presumably shown by then, and it is worth running that test to confirm.

Entries returns content.GetChild(0).Find("Content"). That picks the first child of Sub Menu Content whatever is open. If the menu fills that container by instantiating the chosen page, the newest page is probably appended last. A page replaced in the same frame may still sit before it if its removal is deferred. So opening Level and then Avatar without a frame in between could hand back the level list. The comment says "the page now open", and the code does not guarantee that.

I scan the children from last to first and take the first one that is active. That covers both ways the menu might switch pages. A page hidden with SetActive(false) is skipped, and a page still waiting to be destroyed loses to the newer one after it. When the sub menu holds exactly one active page, which the tests assert after opening one, the result is the same as today.

Two more cases need a clear answer. With no page open, GetChild(0) throws an out-of-bounds error that says nothing about the menu. With the Setting page open, Build gives Setting Content no Content child, unlike the pages made through Page. So Find probably returns null, and a test that goes on to read entries fails later on a null reference. Both now fail where they happen: one message says no page is open in the content, the other names the page that has no entries. xUnit's Assert.True with a message is already available through the existing using, so I use it for both failures and for the click check. After the failing assertion Entries still returns null so the method compiles. It is never reached.

Here are two examples. Suppose the dialog is inactive and a test calls Title.Click(t.dialog.unlockButton). Today OnPointerClick(null) runs and the unlock logic fires if the button is interactable. Afterwards the walk meets the inactive "Avatar Unlock Dialog" and the test fails with "Unlock is clicked while hidden". For the second, take content holding an older level page followed by a new avatar page, both active. Today Entries returns the level page's Content. Afterwards it returns the avatar page's Content, since the scan starts from the last child.

Nothing in Build changes. The objects, their order, names and wiring stay as they are, so the menu title text, the sound checks and the barrel name the tests read come out the same. Only the two helpers and the comments that describe them move. The opening comment that says what the file keeps for clicking also gains a sentence, so the header does not contradict the new rule.

A test should pin down both rules. One opens the avatar page and clicks an entry, which must still work. Another hides the unlock dialog and checks that clicking its button fails the test. A third opens Setting and checks that Entries reports the missing list instead of returning null. The existing title tests, which open pages, read entries and click them, should pass unchanged, and running them confirms that no current test was clicking through something hidden.

@@ -1,6 +1,8 @@
 /*
  * Builds the title scene for the tests out of bare game objects and keeps the pieces they click
- * and inspect. HostTest gives each test class a Host reset to its own scene and a way to run
+ * and inspect. Clicks reach only buttons that are shown, as a player's would, and the open page's
+ * entries are those of the page actually shown. HostTest gives each test class a Host reset to
+ * its own scene and a way to run
  * frames. Parallel test runs are turned off for the whole assembly, because Host, GameObject.all
  * and SceneManager keep static state that every test shares.
  */
@@ -115,19 +117,51 @@
         return (RectTransform)Host.Prefab(name, typeof(RectTransform), typeof(Button), script).transform;
     }
 
-    // The entries of the page now open.
+    /// <summary>
+    /// The entries of the page now open: the last active child of the sub menu content, since a
+    /// page replaced in the same frame may still sit before the new one. Fails the test when no
+    /// page is open or the open page has no Content, as with the Setting page.
+    /// </summary>
     public Transform Entries()
     {
-        return content.GetChild(0).Find("Content");
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform page = content.GetChild(i);
+            if (page.gameObject.activeSelf)
+            {
+                Transform entries = page.Find("Content");
+                Assert.True(entries != null, page.name + " has no entries");
+                return entries;
+            }
+        }
+        Assert.True(false, "No page is open in " + content.name);
+        return null;
     }
 
     /// <summary>
-    /// Calls the button's click handler directly with null event data. In the stub only
-    /// interactable then decides, so an inactive button still fires.
+    /// Calls the button's click handler directly with null event data, as a player's click would,
+    /// but only on a button the player could see: the test fails when the button or any of its
+    /// parents is inactive. interactable still decides whether the click fires, so clicking a
+    /// disabled button stays a way to check that nothing happens.
     /// </summary>
     public static void Click(Component button)
     {
+        Assert.True(Shown(button.transform), button.name + " is clicked while hidden");
         button.GetComponent<Button>().OnPointerClick(null);
+    }
+
+    // Whether the object and every parent up to its root are active, walked through activeSelf
+    // rather than read from activeInHierarchy.
+    private static bool Shown(Transform transform)
+    {
+        for (Transform node = transform; node != null; node = node.parent)
+        {
+            if (!node.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
